In the Zendesk command action editor, switching the command type throws away whatever has been entered for the previous type. Someone who fills in a new ticket, looks briefly at the update options and returns finds the form back at the action's stored values. Entries made for each command type should survive switching back and forth while the editor is open, until they are applied or the editor is reloaded from the action. A form that comes back must also follow any connector selected in the meantime. Only the command type selected at that moment should be applied.

When the command type changes, the handler calls LoadCommandControl and then resizes the container. LoadCommandControl stops the current sub-control from watching, takes it out of the grid and overwrites _commandControl with a new instance. Nothing else holds on to the old instance here, so everything typed into it goes with it.

The new instance is constructed from the action, for example a ZendeskCreateTicketView from CastedAction.CommandCreateTicket. The action only receives edits in Apply, so a rebuilt form can only know the stored values. The cause is therefore the rebuild itself: choosing a type and resetting that type's form are one and the same operation.

Take an action stored as CreateTicket with a text field holding "Printer down". The user changes it to "Printer on fire", selects UpdateTicket and then selects CreateTicket again. Under the present lines the second switch constructs a new view from the stored command, so the field is back to "Printer down". What I want is "Printer on fire", still pending.

One way would be to call Apply on the outgoing sub-control, so that its command object carries the edits. I reject that, because it writes into command objects before the user has applied anything, and that probably undermines the comparison with stored values and any later cancel. Keeping the sub-control instance itself is safer: it already holds the edits in their natural form, and the action stays untouched.

So I park the outgoing sub-control in a dictionary keyed by command type. The combo already shows the new type when its handler runs, so it cannot tell me which type the outgoing control belongs to. I need a field, _commandControlType, that is set whenever a control is loaded or brought back. SwitchCommandControl stores the current control under that type, then looks for a parked one for the new type, and only falls back to LoadCommandControl when there is none.

With the same example, the first switch parks the create view under CreateTicket and loads the update control. The second parks the update control under UpdateTicket, finds the create view and puts it back into the grid with "Printer on fire" still in it. I deliberately do not call ShowProperties on a control that returns, since that probably refills it from the stored command and would recreate the very loss I am removing.

A parked control must not report changes while it is out of sight. The present code calls StopWatching before removing the control, and I keep that pair together in RemoveCommandControl, which both the load and the restore path use. A restored control then gets Watch with RaisePropertyChanged again. This relies on a sub-control accepting Watch after StopWatching; the names suggest a symmetrical pair, but it still has to be checked in the base class.

The connector needs its own care. Connect refreshes only _commandControl, so a parked form misses a connector selected while it is away and could keep showing choices from the previous one. Refreshing every parked form on each selection would do work for forms the user may never reopen. Instead the selection handler marks all parked types as stale, and a stale form is brought up to date when it is shown again.

Suppose the create view is parked and the user moves from connector A to connector B while UpdateTicket is selected. With parking alone, the create view would come back still set up for A. With the stale mark, _staleParkedTypes contains CreateTicket, its removal returns true on the way back, and Connect runs with the create view as the current control. On a plain round trip without a connector change the set is empty and there is no additional connection attempt.

I go through Connect rather than calling Refresh directly, because Connect obtains the connector first and refreshes only if it gets one. It is also what the visible form goes through when the selection changes, so a returning form with unapplied edits is treated exactly like a visible one. I call it before Watch, so that filling lists during the refresh is not mistaken for a user edit.

The parked forms also need a clear end to their life. ShowPropertiesOverride presents the action's stored values, so it has to drop them first; otherwise a reload would leave old edits waiting behind the other types. Apply drops them as well, once the selected type's command has been written to the action. From then on another type starts from what the action holds, as it does today after an apply.

Apply itself keeps its meaning: it takes the command only from _commandControl, so edits parked under another type never reach the action. The type handler does not raise a property change itself today, and I leave that alone, because the request is about keeping entries and not about when listeners are told. It still does nothing while isRefreshing is set. The comment at the top of the class says that changing the type rebuilds the sub-control, which stops being true, so it has to describe the parking instead.

LoadCommandControl stays the place where a fresh form is created, and it now records the type it loads for. The restore path has to place the control in the grid itself, in the same cell that loading uses. I accept that one repeated call in exchange for leaving the creation path alone. Both collections are private, so the editor's public members keep their signatures.

A test should edit a create form, go to UpdateTicket and back, and expect the edited value with the action still unchanged. It should repeat this with a connector change in between and expect one refresh of the returning form, then none on a further round trip. Two more cases belong with it: after ShowPropertiesOverride and after Apply, switching to another type must give a form built from the action. Finally, an edit in a restored form must raise a property change exactly once, which also settles the question about Watch after StopWatching.

@@ -3,8 +3,9 @@
  * hosting a command-specific sub-control in the grid. ShowPropertiesOverride fills the connector
  * editor and command combo, builds or refreshes the sub-control, and then calls Connect. Changing
  * the connector selection reconnects and raises a property change, while changing the command type
- * rebuilds the sub-control. GetPropertyChangesOverride compares the control values with the
- * action's stored values, and Apply copies the edited values back into the action.
+ * swaps the sub-control and parks the previous one with its edits, so that returning to its type
+ * shows them again until Apply or a reload. GetPropertyChangesOverride compares the control values
+ * with the action's stored values, and Apply copies the edited values back into the action.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     {
         private ZendeskDataConnector _dataConnector;
         private ZendeskCommandControl _commandControl;
+        // The command type that _commandControl was loaded for. The combo already holds the new
+        // type when its selection changes, so the previous one has to be kept here.
+        private ZendeskCommandType _commandControlType;
+        // Sub-controls the user has switched away from, including their unapplied edits.
+        private readonly Dictionary<ZendeskCommandType, ZendeskCommandControl> _parkedControls = new Dictionary<ZendeskCommandType, ZendeskCommandControl>();
+        // Parked types whose sub-control has missed a change of the connector selection.
+        private readonly HashSet<ZendeskCommandType> _staleParkedTypes = new HashSet<ZendeskCommandType>();
+
         public ZendeskCommandActionControl()
         {
             InitializeComponent();
@@ -32,6 +41,9 @@
 
         public override void ShowPropertiesOverride()
         {
+            // The editor is about to show the stored values, so edits parked under other command
+            // types must not come back afterwards.
+            DiscardParkedControls();
             ConnectorSelection.AutoSelectConnector<ZendeskDataConnector>(CastedAction.DataConnectorDefinition, false);
             // The editor gets a clone of the definition, so edits made in the control leave the
             // action untouched until Apply copies them back.
@@ -88,6 +100,9 @@
                 _commandControl.Apply();
                 CastedAction.Command = _commandControl.GetCommand();
             }
+            // Only the selected command type is applied; the other types start again from the
+            // action.
+            DiscardParkedControls();
         }
 
         private void SetAvailabilityOfControls()
@@ -108,7 +123,8 @@
                 _dataConnector = ctlDataConnector.GetDataConnector<ZendeskDataConnector>();
                 if (_dataConnector != null)
                 {
-                    // An existing sub-control is refreshed only when a connector was obtained.
+                    // The current sub-control is refreshed only when a connector was obtained;
+                    // parked ones catch up when they are shown again.
                     _commandControl?.Refresh();
                     return true;
                 }
@@ -137,6 +153,8 @@
             if (!isRefreshing)
             {
                 Connect();
+                // Connect reaches the current sub-control only, so the parked ones are marked.
+                _staleParkedTypes.UnionWith(_parkedControls.Keys);
                 RaisePropertyChanged(EventArgs.Empty);
             }
         }
@@ -146,7 +164,42 @@
             Container.Resize();
         }
 
-        private void LoadCommandControl()
+        private void SwitchCommandControl()
+        {
+            if (_commandControl != null)
+            {
+                _parkedControls[_commandControlType] = _commandControl;
+            }
+            if (!RestoreParkedControl(CommandType))
+            {
+                LoadCommandControl();
+            }
+        }
+
+        private bool RestoreParkedControl(ZendeskCommandType commandType)
+        {
+            if (!_parkedControls.TryGetValue(commandType, out ZendeskCommandControl parkedControl))
+            {
+                return false;
+            }
+
+            _parkedControls.Remove(commandType);
+            RemoveCommandControl();
+            _commandControl = parkedControl;
+            _commandControlType = commandType;
+
+            // The control goes back into the cell used by LoadCommandControl. ShowProperties is
+            // not called, because it would replace the kept edits with the stored values.
+            WpfUtil.AddToGrid(_commandControl, grid, 0, 3, 2, 1);
+            if (_staleParkedTypes.Remove(commandType))
+            {
+                Connect();
+            }
+            _commandControl.Watch(RaisePropertyChanged);
+            return true;
+        }
+
+        private void RemoveCommandControl()
         {
             if (_commandControl != null)
             {
@@ -155,6 +208,18 @@
                 _commandControl.StopWatching();
                 grid.Children.Remove(_commandControl);
             }
+        }
+
+        private void DiscardParkedControls()
+        {
+            _parkedControls.Clear();
+            _staleParkedTypes.Clear();
+        }
+
+        private void LoadCommandControl()
+        {
+            RemoveCommandControl();
+            _commandControlType = CommandType;
             if (CommandType == ZendeskCommandType.CreateTicket)
             {
                 _commandControl = new ZendeskCreateTicketView(CastedAction.CommandCreateTicket);
@@ -189,7 +254,7 @@
         {
             if (!isRefreshing)
             {
-                LoadCommandControl();
+                SwitchCommandControl();
                 Container.Resize();
             }
         }
